The status enums give bit positions, but nothing here tells whether a named bit is set in a received word. Each view has to build the mask itself, and for the calibration debug bits it must also work out which of the four words to read and which bit inside it. A position mistaken for a mask still compiles and gives wrong answers. I want to ask by name whether a PSU status, error, warning or calibration debug bit is set, and which debug word a calibration bit belongs to. Existing names and values must stay as they are.

The enums here hold bit positions, and the comment on the PSU status word says outright that they are not masks and that the caller has to form 1 << value before testing. The calibration enum carries a second rule: its value runs across four words, so the caller divides by 16 for the word and takes the remainder for the bit. Both rules exist only as comments. Anyone who wants a yes or no for a named bit must read them and repeat the arithmetic correctly.

The likely slip is using a member directly as a mask, because the cast to int compiles just as well. Take position 3 and a word of 0x0008. That bit is set, yet 3 & 8 is 0, so the careless test says it is clear. With the new method the mask is 1 << 3, which is 8, and the answer is true. The same word with position 2 gives a mask of 4 and the answer false, as it should.

The calibration case fails more quietly. If I apply the plain status word rule to value 62, C# keeps only the low five bits of the shift count for an int, so 1 << 62 becomes 1 << 30. No 16-bit word ever has that bit set when widened from an unsigned value, so the test would always be false. Under the new lines WordIndex gives 62 / 16, which is 3, and IsSetIn uses 62 % 16, which is 14. A word 3 of 0x4000 therefore answers true, and 0x2000 answers false.

I put this in extension methods because an enum cannot carry methods itself, and because the call then reads from the bit name: the member, then IsSetIn, then the word. Turning the members into masks would make testing simpler, but it would change every value that other code may already use as a position, and it would break the link to the protocol numbers. A single helper taking a bare int would avoid the repeated bodies, but it would let the calibration value through without the division by 16. One overload per enum lets the compiler choose the right rule.

For the debug words I keep the choice of word separate from the test. WordIndex says which of the four to fetch, and IsSetIn takes that one word. Passing all four as an array would force a particular element type on the caller, and how the device class stores those words still has to be checked. An int parameter accepts ushort, short and byte values without a cast. A uint would need an explicit one, which I accept.

There are limits worth stating. The methods report the raw bit and nothing about its meaning. Disabled_OFF is the case to watch, since it takes its position from the protocol's eEnable, so I say in the comment that the answer is the state of that bit. The overloads also cannot tell whether the caller passed the word that belongs to the enum. A position of 32 or more in a status or error enum would wrap, but the protocol positions for a single word are probably well below that.

Unnamed bits of error word 1 deserve a line as well. The comment there already says that casting another bit number compiles and gives a value without a name. Testing needs only the number, so such a value works exactly like a named one, and I add that to the comment. The file header also gets a mention of the new class, so that a reader who comes looking for the bit numbers finds the tests too. No member and no value changes, so the calibration view, which casts its constant numbers to UInt16 when it writes gain and offset, is unaffected.

A test should pin each overload with the word 1 << position, expecting true, and with the complement of that mask, expecting false, which catches both a missing shift and a neighbouring bit. For the calibration bit it should check the values 62, 48 and 47: word 3 bit 14, word 3 bit 0 and word 2 bit 15. The last two sit on either side of a word boundary, where a wrong divisor shows at once.

@@ -5,6 +5,8 @@
  * Protocol_TCP3500_24S590 enum member to int. Renumbering the protocol enums therefore renumbers
  * these members too, and no bit or slot number is fixed in this file. Controls counts from 0 in
  * declaration order, and ChartsSeriesList carries its own numbers starting at 1.
+ * StatusWordBits_TCP3500_24S590 tests the status, error, warning and calibration debug bits by name
+ * in a word read from the unit.
  */
 using GardeRex_Devices.TCP3500_24S590;
 
@@ -54,8 +56,9 @@
     public enum eStatusWord0PSUStatus
     {
         /// <summary>
-        /// Members are bit positions, not masks. A mask is formed as 1 &lt;&lt; value before
-        /// testing the status word.
+        /// Members are bit positions, not masks. IsSetIn forms the mask 1 &lt;&lt; value and tests
+        /// the status word with it. It reports the raw bit, so for Disabled_OFF the answer is the
+        /// state of the protocol's eEnable bit.
         /// </summary>
         Error = (int)Protocol_TCP3500_24S590.eStatusWords_PSUStatus.eError,
         Warning = (int)Protocol_TCP3500_24S590.eStatusWords_PSUStatus.eWarning,
@@ -75,7 +78,7 @@
         /// <summary>
         /// Only the bits listed here have names. Casting any other bit number of word 1 to this
         /// enum still compiles, but it gives a value with no name, and ToString prints the bare
-        /// number.
+        /// number. IsSetIn tests such a value by its position, like a named one.
         /// </summary>
         AC_Vin_UV = (int)Protocol_TCP3500_24S590.eStatusWords_ErrorIndicator1.eAC_Vin_UV,
         AC_Vin_OV = (int)Protocol_TCP3500_24S590.eStatusWords_ErrorIndicator1.eAC_Vin_OV,
@@ -140,9 +143,50 @@
     {
         /// <summary>
         /// The value counts across the four words as one bit run, so word = value / 16 and bit =
-        /// value % 16.
+        /// value % 16. WordIndex and IsSetIn do this split: 62 is word 3, bit 14.
         /// </summary>
         CalibModeEnabled = (int)Protocol_TCP3500_24S590.eDebugStatusWord.CalibrationModeEnabled
+    }
+
+    /// <summary>
+    /// Tests whether a named bit is set in the word it belongs to.
+    /// </summary>
+    public static class StatusWordBits_TCP3500_24S590
+    {
+        private const int BitsPerDebugWord = 16;
+
+        public static bool IsSetIn(this eStatusWord0PSUStatus bit, int statusWord)
+        {
+            return (statusWord & (1 << (int)bit)) != 0;
+        }
+
+        public static bool IsSetIn(this eStatusWord1Error bit, int errorWord)
+        {
+            return (errorWord & (1 << (int)bit)) != 0;
+        }
+
+        public static bool IsSetIn(this eStatusWord2Error bit, int errorWord)
+        {
+            return (errorWord & (1 << (int)bit)) != 0;
+        }
+
+        public static bool IsSetIn(this eStatusWord2Warning bit, int warningWord)
+        {
+            return (warningWord & (1 << (int)bit)) != 0;
+        }
+
+        /// <summary>
+        /// Number (0 to 3) of the debug status word to pass to IsSetIn for this bit.
+        /// </summary>
+        public static int WordIndex(this eCalibrationStatusWords bit)
+        {
+            return (int)bit / BitsPerDebugWord;
+        }
+
+        public static bool IsSetIn(this eCalibrationStatusWords bit, int debugWord)
+        {
+            return (debugWord & (1 << ((int)bit % BitsPerDebugWord))) != 0;
+        }
     }
 
     /// <summary>
